In InitOrm, every date and integer column of OpCallRecord spells out its complete mapping by hand. The same length and type code are repeated for each date and again for each integer, and the column name is typed a second time as the backing field name. A slip in any of these strings or numbers still compiles. Make the rule for a date column and the rule for an integer column each live in one place, so that declaring such a column takes only its name. The resulting mapping must stay exactly as it is today, including column order, and the guidance comments must stay correct.

InitOrm describes the table one column at a time. For each date or integer column it creates a FieldMap, fills in ColumnName, FieldName, IsKey, MaxLength and DataType, and hands it to M.AddNewFieldMap. That makes seven statements per column. Seven columns are of this kind: TS, SendDate, ReceiveDate and ReceiveDate1 are dates, while State, ParentId and IsClearStation are integers.

Looking at those seven entries side by side, I find only one real piece of information in each, which is the column name. All four dates carry MaxLength 23 and DataType "DT". All three integers carry MaxLength 10 and DataType "I". None of the seven is a key. The FieldName is always the column name with an underscore in front. Everything except the name follows from the kind of column.

The cause of the awkwardness is that this rule is written down nowhere. It exists only as a pattern that whoever adds the next column has to notice and copy. If I copy an integer entry to make a date and change DataType but forget MaxLength, I get a "DT" column of length 10, and the compiler has nothing to say about it. The same holds if I change ColumnName and leave the old FieldName in place, because both are plain strings.

So I want two small methods, AddDateColumn and AddIntColumn, that each take the Orm and a column name. The first owns the pair 23 and "DT", the second owns 10 and "I". Both start from a third method, NewColumn, which sets ColumnName, derives FieldName as an underscore plus the column name, and sets IsKey to false. A date entry in InitOrm then becomes a single call that says what the column is and what it is called.

Take SendDate as a first example. Under the present lines its FieldMap ends up with ColumnName "SendDate", FieldName "_SendDate", IsKey false, MaxLength 23 and DataType "DT". With AddDateColumn(M, "SendDate"), NewColumn produces "SendDate", "_SendDate" and false, and the method then sets 23 and "DT" before passing the map to AddNewFieldMap. All five values are equal, and they reach the Orm through the same call.

ParentId is the integer counterpart. Today it is registered as "ParentId", "_ParentId", false, 10 and "I", and AddIntColumn(M, "ParentId") gives exactly those values. The name matters here because the casing is ParentId and not ParentID. The derived field name keeps the casing of its argument, so it still matches what the present entry spells out.

TS deserves a separate look, since the comment on the ID entry belongs to a mapping whose field is not declared beside the others. The present entry uses "_TS", and the derived name is also "_TS", so wherever that field lives, probably in the base class, the mapping refers to it in the same way as before. I do not need a special case for it.

Order is the other thing I have to preserve. I cannot tell from InitOrm alone whether something downstream depends on the sequence in which the maps are added, so I treat it as significant. Each call therefore sits exactly where its long entry sits now: SendDate, ReceiveDate and State directly after one another, ParentId between Remark and ConvertPosition, and IsClearStation before ReceiveDate1. Grouping all dates together would read nicely, but it would reorder the columns for no gain.

I considered one general method taking name, key flag, length and type code. It would shorten the entries, but it would leave 23 and "DT" repeated at every date, so the pair could still be mismatched, and a row of positional arguments is harder to read than named assignments. Two methods named after the kind of column remove the choice altogether, which is the point of doing this.

I also considered carrying the text columns over at the same time. I leave them in the long form on purpose. For a date or an integer the length follows from the type code, but for an "S" column the length is a decision about that particular column and has to be stated with it. The neighbouring text entries, such as Remark and ConvertPosition, therefore keep their own FieldMap, and the local variable fm stays in use for them.

The methods are private and static. They need nothing from the instance, only the Orm that InitOrm already holds, and being private they add nothing to what subclasses or other code can call. They rely on M being shared with the caller when it is passed as an argument. Orm is probably a class, given how it is created and then filled through method calls, but that is worth a quick check. They stand right after InitOrm, and M.BuildReflectinfo still runs last, after every column has been registered.

Two comments have to change with this. The one beside the ID entry says FieldName is a string literal to be kept in step by hand, which no longer describes the date and integer columns, so it should say where their names come from. The one above _Item1 tells the reader to add a FieldMap for any new column. That remains right for text, but for a date or an integer it should point to the two methods and to the underscore convention the field must follow.

There is a limit to what this buys. The compiler still cannot tell whether a field called "_" plus the column name exists, so renaming _State without thinking of the mapping remains a mistake that only shows up at run time. What goes away is the separate chance of typing the second name wrongly, and of pairing a type code with the wrong length. A column whose field breaks the convention can still be written out as a full FieldMap.

A test should pin down the mapping itself and not the new methods. For a concrete subclass, it should check that the seven columns are registered in their present positions with their present column name, field name, key flag, length and type code. A useful addition would be to confirm by reflection that a field with the derived name exists for each of them, searching base types too because of TS. How a test gets at the finished Orm depends on the base class and still has to be checked.

@@ -55,21 +55,17 @@
           // names no field declared in this class.
           fm = new FieldMap();
           fm.ColumnName = "ID";
-          // FieldName holds the backing field's name as a string literal, so renaming a field
-          // below must be mirrored here by hand; the compiler cannot catch a mismatch.
+          // FieldName holds the backing field's name as text, so renaming a field below must be
+          // mirrored here by hand; the compiler cannot catch a mismatch. Date and integer columns
+          // go through AddDateColumn and AddIntColumn, which derive FieldName from the column
+          // name, so their fields must be named after the column with a leading underscore.
           fm.FieldName = "_ID";
           fm.IsKey = true;
           fm.MaxLength = 50;
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
-          fm = new FieldMap();
-          fm.ColumnName = "TS";
-          fm.FieldName = "_TS";
-          fm.IsKey = false;
-          fm.MaxLength = 23;
-          fm.DataType = "DT";
-          M.AddNewFieldMap(fm);
+          AddDateColumn(M, "TS");
 
           fm = new FieldMap();
           fm.ColumnName = "CauseID";
@@ -143,29 +139,9 @@
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
-          fm = new FieldMap();
-          fm.ColumnName = "SendDate";
-          fm.FieldName = "_SendDate";
-          fm.IsKey = false;
-          fm.MaxLength = 23;
-          fm.DataType = "DT";
-          M.AddNewFieldMap(fm);
-
-          fm = new FieldMap();
-          fm.ColumnName = "ReceiveDate";
-          fm.FieldName = "_ReceiveDate";
-          fm.IsKey = false;
-          fm.MaxLength = 23;
-          fm.DataType = "DT";
-          M.AddNewFieldMap(fm);
-
-          fm = new FieldMap();
-          fm.ColumnName = "State";
-          fm.FieldName = "_State";
-          fm.IsKey = false;
-          fm.MaxLength = 10;
-          fm.DataType = "I";
-          M.AddNewFieldMap(fm);
+          AddDateColumn(M, "SendDate");
+          AddDateColumn(M, "ReceiveDate");
+          AddIntColumn(M, "State");
 
           fm = new FieldMap();
           fm.ColumnName = "Remark";
@@ -175,13 +151,7 @@
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
-          fm = new FieldMap();
-          fm.ColumnName = "ParentId";
-          fm.FieldName = "_ParentId";
-          fm.IsKey = false;
-          fm.MaxLength = 10;
-          fm.DataType = "I";
-          M.AddNewFieldMap(fm);
+          AddIntColumn(M, "ParentId");
 
           fm = new FieldMap();
           fm.ColumnName = "ConvertPosition";
@@ -191,21 +161,8 @@
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
-          fm = new FieldMap();
-          fm.ColumnName = "IsClearStation";
-          fm.FieldName = "_IsClearStation";
-          fm.IsKey = false;
-          fm.MaxLength = 10;
-          fm.DataType = "I";
-          M.AddNewFieldMap(fm);
-
-          fm = new FieldMap();
-          fm.ColumnName = "ReceiveDate1";
-          fm.FieldName = "_ReceiveDate1";
-          fm.IsKey = false;
-          fm.MaxLength = 23;
-          fm.DataType = "DT";
-          M.AddNewFieldMap(fm);
+          AddIntColumn(M, "IsClearStation");
+          AddDateColumn(M, "ReceiveDate1");
 
           fm = new FieldMap();
           fm.ColumnName = "Item4";
@@ -277,6 +234,41 @@
           // call.
           M.BuildReflectinfo();
       }
+
+      /// <summary>
+      /// Starts the map of a non-key column whose backing field is the column name with a leading
+      /// underscore; the caller still has to set MaxLength and DataType.
+      /// </summary>
+      private static FieldMap NewColumn(String columnName)
+      {
+          FieldMap fm = new FieldMap();
+          fm.ColumnName = columnName;
+          fm.FieldName = "_" + columnName;
+          fm.IsKey = false;
+          return fm;
+      }
+
+      /// <summary>
+      /// Adds a date column; every date in this table shares this length and type code.
+      /// </summary>
+      private static void AddDateColumn(Orm M, String columnName)
+      {
+          FieldMap fm = NewColumn(columnName);
+          fm.MaxLength = 23;
+          fm.DataType = "DT";
+          M.AddNewFieldMap(fm);
+      }
+
+      /// <summary>
+      /// Adds an integer column; every integer in this table shares this length and type code.
+      /// </summary>
+      private static void AddIntColumn(Orm M, String columnName)
+      {
+          FieldMap fm = NewColumn(columnName);
+          fm.MaxLength = 10;
+          fm.DataType = "I";
+          M.AddNewFieldMap(fm);
+      }
       #endregion
 
       #region // 实体属性
@@ -473,8 +465,10 @@
       }
 
       /// <summary>
-      /// Item1 is last both here and in InitOrm. To add a column, add a FieldMap above
-      /// BuildReflectinfo and a protected field whose name matches its FieldName exactly.
+      /// Item1 is last both here and in InitOrm. To add a text column, add a FieldMap above
+      /// BuildReflectinfo and a protected field whose name matches its FieldName exactly. For a
+      /// date or integer column, call AddDateColumn or AddIntColumn there instead and name the
+      /// protected field after the column with a leading underscore.
       /// </summary>
       protected String _Item1;
       public String Item1
